Jump and slide requests made in the air are handled badly. A jump requested just before touching down from a jump is thrown away, so the runner ignores a slightly early press. While falling after a flight, a jump launches the runner again from mid-air, and a slide does not bring it down fast. A slide requested in the air also uses up its time before landing.

A slightly early jump should happen on landing, every fall should be treated as being airborne, and an air slide should last its full time on the ground. The later request should win.

Everything here turns on one question: is the runner in the air? The present code answers it in two ways. MoveToTrack_Y applies gravity when m_bJumping is set or mOffsetY is above 0, which covers both a jump and a height left over from flying. Jump and Slide look only at m_bJumping. For an ordinary jump the answers agree. For a fall after a flight they do not, because the height is above 0 while m_bJumping may well be false.

That mismatch gives Jump a fault its own comment rules out. It says it jumps when on the ground, but the guard only refuses when IsCancelGravity or m_bJumping is set. Take a runner falling from a flight at mOffsetY 6 with no vertical speed. A jump request passes the guard, sets m_bJumping and gives an upward speed of the square root of 2 times 60 times 3.2, about 19.6. The runner climbs from 6 to roughly 9.2 with nothing under it.

Slide has the same fault in reverse. From that height of 6, m_bJumping is false, so the clamp to SLIDE_FALL_SPEED is skipped and the fall carries on under plain gravity. It takes about 0.45 seconds to land. All that time Move is reducing m_dSlideRestTime, since it counts down whenever the value is positive. Of the 0.8 seconds of SLIDE_TIME only about 0.35 are left once the runner is on the ground, where ducking is most useful.

The ordinary jump has a milder problem. A press while m_bJumping is set simply returns. Coming down from the 3.2 peak, a runner at height 1 moves at about 16 units a second and lands some 0.06 seconds later. A player who presses there clearly wants to jump again, but the request is dropped and has to be repeated. In a running game that feels like a lost input.

I want one definition of being airborne and one small piece of memory. The definition is a property, IsInAir, true when gravity is at work and IsOnGround is false. It matches the condition MoveToTrack_Y already uses, so the vertical step keeps moving the runner in the same situations. Jump, Slide, the slide timer and the step then all ask the same question.

The memory is a remaining time, m_dJumpKeepTime, set to JUMP_KEEP_TIME when a jump is asked for in the air. I take 0.15 seconds. It has to be well below the fall from the top of a jump, which takes about 0.33 seconds, or a press at the peak would turn into a second jump the player has stopped thinking about. With 0.15, the press at height 1 is honoured and the press at the peak expires. A plain flag with no expiry would be simpler but would honour both, so I reject it.

On landing I could start the kept jump in the same step. I prefer to let the landing finish and start the jump at the top of the next step. Landing sets BOnLand to true. If the jump began at once, that would probably be overwritten before the animator ever looked at it, and the jump animation might have no way to restart. One frame on the ground gives the animator a real landing, at a cost nobody will feel.

That ordering needs care with the countdown. The kept time is reduced only inside an airborne step, and the check for a kept jump comes before it. Once the runner has landed with some time left, nothing can expire it before the next step uses it. The new StartJump clears the kept time, so one press can never give two jumps. A fresh press in that single grounded frame starts the jump directly and clears it as well.

Jump and slide requests can now both be outstanding, so they need a rule, and the later one wins. Slide clears the kept jump. If a jump is asked for during a slide drop and the runner lands in time, Land clears m_dSlideRestTime, so the slide animation is not triggered and the next step jumps. If the kept jump has already expired, the slide is still there and happens normally. That is why I keep two separate values instead of one field naming the pending action: with a single field, an expired jump would take the slide with it.

For the slide time, I hold the countdown in Move while IsInAir is true. I considered a separate flag that would start the slide only on landing, but IsSliding would then be false during the drop, and the body size in Move follows from it. Holding the timer leaves the duck in place on the way down, as it is today. IsInAir is false while gravity is cancelled, so a slide that runs into a flight still runs out instead of leaving the runner ducked throughout.

With the same numbers, a slide asked for at height 6 after a flight now drops at 40 units a second or more, lands after about 0.14 seconds and still has the whole 0.8 on touching down. A slide from the top of an ordinary jump lands after about 0.08 seconds, as now, but has 0.8 left instead of about 0.72. A jump asked for at height 6 no longer lifts the runner. The remaining fall is far longer than 0.15 seconds, so that request simply lapses.

A kept jump must not outlive the moment it belongs to. ResetJump drops it, which suits a method meant to end any jump, and a step taken while gravity is cancelled drops it too, so a flight picked up just after an early press does not end in a surprise jump. Death is less certain. If the mode that follows a fatal hit also steps the height, a press made just before could still produce one hop, and that has to be checked in that mode.

The game mode calls Jump and Slide without arguments and takes MoveToTrack_Y as an IEnumerator that it steps itself, so those signatures stay. I move the body of the loop into StepHeight, and what happens on touching down into Land. With a kept jump and a cleared slide added, the nested version would be hard to follow. The integration itself, speed first and then height, remains as it is, so jump arcs do not change.

Tests should step the enumerator with a fixed frame time and pin the boundaries. A jump asked for 0.06 seconds before landing leaves the ground on the step after touchdown, and one asked for at the peak does not. A jump during a fall with m_bJumping false never raises mOffsetY, and a slide there brings the speed to -40 or below. After an air slide, IsSliding lasts about 0.8 seconds from landing. Asking for jump then slide, and slide then jump, late in the air should each end in the second action. Last, a jump asked for just before gravity is cancelled should not happen once it returns.

@@ -3,7 +3,9 @@
  * Move pushes it along the track pieces (RoadController.GetMoveEndPos) and places the player
  * beside it: sideways on its lane (mTrack_X_State, g_MaxOffsetX apart, eased over a few frames)
  * and mOffsetY above it. MoveToTrack_Y, stepped once a frame by the game mode, runs jumps and
- * gravity on mOffsetY; Slide ducks for a moment (or drops fast from a jump). The camera follows
+ * gravity on mOffsetY; Slide ducks for a moment (or drops fast when in the air, its time then
+ * counting from the landing). A jump asked for shortly before landing is kept and made once the
+ * runner is down; of a jump and a slide asked for in the air the later wins. The camera follows
  * the point GetFollowMeTransVec gives. The body collider meets the obstacles (OnTriggerEnter).
  */
 using System.Collections;
@@ -15,6 +17,7 @@
     private const float JUMP_HEIGHT = 3.2f;             // 跳跃高度
     private const float GRAVITY = -60f;                 // 重力加速度
     private const float SLIDE_FALL_SPEED = -40f;        // 空中下滑时的下落速度
+    private const float JUMP_KEEP_TIME = 0.15f;         // 落地前提前按跳跃的保留时间
     private const float SLIDE_TIME = 0.8f;              // 滑行时间
     private const float MOVE_X_SPEED = 16f;             // 换道速度
     private const float FOLLOW_JUMP_RATIO = 0.3f;       // 摄像机跟随跳跃高度的比例
@@ -55,6 +58,7 @@
     private float m_dVelocityY;
     private bool m_bJumping;
     private float m_dSlideRestTime;
+    private float m_dJumpKeepTime;                      // 空中按下的跳跃还能保留多久
     private Vector3 m_vctBodySize;
     private Vector3 m_vctBodyCenter;
     private Dictionary<eEffectType, Transform> m_dicGameEffects = new Dictionary<eEffectType, Transform>();
@@ -70,6 +74,15 @@
     public bool IsOnGround
     {
         get { return !m_bJumping && mOffsetY <= 0; }
+    }
+
+    /// <summary>
+    /// In the air with gravity at work: in a jump, or falling from a height left from flying.
+    /// False while flying.
+    /// </summary>
+    public bool IsInAir
+    {
+        get { return !IsCancelGravity && !IsOnGround; }
     }
 
     public bool IsSliding
@@ -140,7 +153,8 @@
         float dStepX = MOVE_X_SPEED * Time.deltaTime;
         m_dCurrentOffsetX = Mathf.Abs(dTargetX - m_dCurrentOffsetX) <= dStepX ? dTargetX : m_dCurrentOffsetX + Mathf.Sign(dTargetX - m_dCurrentOffsetX) * dStepX;
 
-        if (m_dSlideRestTime > 0)
+        // A slide asked for in the air keeps its whole time for the ground.
+        if (m_dSlideRestTime > 0 && !IsInAir)
         {
             m_dSlideRestTime -= Time.deltaTime;
         }
@@ -182,14 +196,29 @@
     }
 
     /// <summary>
-    /// Jumps when on the ground (and not flying).
+    /// Jumps when on the ground (and not flying). In the air the jump is kept for
+    /// JUMP_KEEP_TIME and made if the runner lands within that time.
     /// </summary>
     public void Jump()
     {
-        if (IsCancelGravity || m_bJumping)
-        {
-            return;
-        }
+        if (IsCancelGravity)
+        {
+            return;
+        }
+        if (IsInAir)
+        {
+            m_dJumpKeepTime = JUMP_KEEP_TIME;
+            return;
+        }
+        StartJump();
+    }
+
+    /// <summary>
+    /// Leaves the ground; ends a slide and uses up a kept jump.
+    /// </summary>
+    private void StartJump()
+    {
+        m_dJumpKeepTime = 0;
         m_bJumping = true;
         m_dSlideRestTime = 0;
         // v = sqrt(2 g h) reaches JUMP_HEIGHT.
@@ -211,8 +240,10 @@
         {
             return;
         }
+        // The later request wins over a jump kept for the landing.
+        m_dJumpKeepTime = 0;
         m_dSlideRestTime = SLIDE_TIME;
-        if (m_bJumping)
+        if (IsInAir)
         {
             m_dVelocityY = Mathf.Min(m_dVelocityY, SLIDE_FALL_SPEED);
             if (mCharacterAnimModel != null)
@@ -227,42 +258,81 @@
     }
 
     /// <summary>
-    /// Ends any jump: no upward speed is left.
+    /// Ends any jump: no upward speed is left, and no jump is kept for the landing.
     /// </summary>
     public void ResetJump()
     {
         m_bJumping = false;
         m_dVelocityY = 0;
+        m_dJumpKeepTime = 0;
+    }
+
+    /// <summary>
+    /// The runner touches the track: the fall ends, and a slide asked for in the air begins
+    /// unless a jump was asked for after it. The kept jump itself is made by the next step, so
+    /// that the animator sees the landing first.
+    /// </summary>
+    private void Land()
+    {
+        mOffsetY = 0;
+        m_dVelocityY = 0;
+        m_bJumping = false;
+        if (m_dJumpKeepTime > 0)
+        {
+            m_dSlideRestTime = 0;
+        }
+        if (mCharacterAnimModel != null)
+        {
+            mCharacterAnimModel.SetBool(CHARACTER_ANIMATOR_PARAMETER.BOnLand, true);
+            mCharacterAnimModel.SetBool(CHARACTER_ANIMATOR_PARAMETER.BJump2Slide, false);
+            if (IsSliding)
+            {
+                mCharacterAnimModel.SetTrigger(CHARACTER_ANIMATOR_PARAMETER.TSlide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame of vertical movement.
+    /// </summary>
+    private void StepHeight()
+    {
+        if (IsCancelGravity)
+        {
+            // A jump kept from before the flight must not come out after it.
+            m_dJumpKeepTime = 0;
+            return;
+        }
+        if (IsOnGround && m_dJumpKeepTime > 0)
+        {
+            StartJump();
+        }
+        if (!IsInAir)
+        {
+            return;
+        }
+        if (m_dJumpKeepTime > 0)
+        {
+            m_dJumpKeepTime -= Time.deltaTime;
+        }
+        m_dVelocityY += GRAVITY * Time.deltaTime;
+        mOffsetY += m_dVelocityY * Time.deltaTime;
+        if (mOffsetY <= 0)
+        {
+            Land();
+        }
     }
 
     /// <summary>
     /// Height over the track, one step a frame: a jump rises and falls under gravity, a height
-    /// left from flying falls the same way, and the runner lands at 0.
+    /// left from flying falls the same way, and the runner lands at 0. A jump kept from the air
+    /// starts on the step after the landing.
     /// </summary>
     public IEnumerator MoveToTrack_Y()
     {
         while (true)
         {
-            if (!IsCancelGravity && (m_bJumping || mOffsetY > 0))
-            {
-                m_dVelocityY += GRAVITY * Time.deltaTime;
-                mOffsetY += m_dVelocityY * Time.deltaTime;
-                if (mOffsetY <= 0)
-                {
-                    mOffsetY = 0;
-                    m_dVelocityY = 0;
-                    m_bJumping = false;
-                    if (mCharacterAnimModel != null)
-                    {
-                        mCharacterAnimModel.SetBool(CHARACTER_ANIMATOR_PARAMETER.BOnLand, true);
-                        mCharacterAnimModel.SetBool(CHARACTER_ANIMATOR_PARAMETER.BJump2Slide, false);
-                        if (m_dSlideRestTime > 0)
-                        {
-                            mCharacterAnimModel.SetTrigger(CHARACTER_ANIMATOR_PARAMETER.TSlide);
-                        }
-                    }
-                }
-            }
+            StepHeight();
             yield return null;
         }
     }
